The late-frame lamp step in LampTape walks the aircraft registry in two near-identical loops, one for posing lamps during a live replay and one for handing them back afterwards. Any change to how aircraft are visited has to be made twice and can drift. Have the registry walked in one place, with the lamps behaving exactly as they do now, frame for frame.

LateUpdate in LampTape has two jobs. While SwingReplay.Replaying is true and SwingReplay.PlayingFile is false, it sets _posed, reads SwingReplay.PoseTime and calls LampsAt on each live entry of All. Otherwise, if _posed is still set, it clears the flag and calls LampsBack on each live entry. Both jobs carry their own copy of the same index loop and the same check for a missing aircraft, and only the call at the centre differs. Nothing is broken today, but a new rule about which aircraft to visit would have to be written into both copies. If it reached only one, some lamps could be posed and never restored, or restored without having been posed.

The two branches really depend on a single question: is this a live replay frame? I name that answer once, as live, and leave early when it is false and _posed is false too, because then there is nothing to do. After that, _posed simply takes the value of live, which is what each branch already assigns: true when posing, false when restoring. One loop follows and picks LampsAt or LampsBack for each aircraft. I considered a helper that takes a delegate for the per-aircraft call, but passing t into it would probably mean a capturing lambda allocated on every replay frame, which is a poor trade for so short a loop.

Some ordering deserves care. The flag is assigned before the walk, as it is in both branches now, so an exception from LampsBack still would not cause a second restore on the next frame. PoseTime is read only when live is true, so the restoring frame does not start consulting a replay that has ended. The missing-aircraft check keeps using Unity's own equality on SwingAircraft, so destroyed entries are still skipped. Other code, such as the replay and effects classes, also walks SwingAircraft.All, and the list itself is untouched.

Take three entries in All with the middle one destroyed. On a live frame with PoseTime at 12.5, the present code sets _posed to true and calls LampsAt(12.5) on entries 0 and 2; the new code makes the same two calls. On the next frame Replaying is false: today _posed goes to false and LampsBack runs on entries 0 and 2, and the single loop does the same. On the frame after that, live and _posed are both false, so both versions do nothing.

With the branches gone, the remark about restoring only once belongs beside _posed, since the flag is what guarantees it, so I move that explanation to the declaration. A test should pin down three sequences: live frames followed by a stop give exactly one LampsBack per surviving aircraft; a live replay that turns into file playback also restores once; and file playback with no live replay before it calls neither method.

@@ -94,6 +94,10 @@
         sealed class LampTape : MonoBehaviour
         {
             static LampTape _one;
+            /// <summary>
+            /// True from the first posed frame until the lamps are handed back, so LampsBack runs
+            /// once after a live replay rather than on every idle frame.
+            /// </summary>
             static bool _posed;
 
             /// <summary>
@@ -115,27 +119,18 @@
 
             void LateUpdate()
             {
-                // Only live replays are posed here; _posed records that lamps were moved so they
-                // can be restored exactly once afterwards.
-                if (SwingReplay.Replaying && !SwingReplay.PlayingFile)
-                {
-                    _posed = true;
-                    float t = SwingReplay.PoseTime;
-                    for (int i = 0; i < All.Count; i++)
-                    {
-                        if (All[i] != null) All[i].LampsAt(t);
-                    }
-                    return;
-                }
-                // Runs on the first frame after such a replay ends, calling LampsBack on each
-                // aircraft and clearing the flag so the restore does not repeat.
-                if (_posed)
-                {
-                    _posed = false;
-                    for (int i = 0; i < All.Count; i++)
-                    {
-                        if (All[i] != null) All[i].LampsBack();
-                    }
+                // Only live replays are posed here; the first frame after one ends falls through
+                // once more to restore the lamps.
+                bool live = SwingReplay.Replaying && !SwingReplay.PlayingFile;
+                if (!live && !_posed) return;
+                _posed = live;
+                float t = live ? SwingReplay.PoseTime : 0f;
+                for (int i = 0; i < All.Count; i++)
+                {
+                    SwingAircraft craft = All[i];
+                    if (craft == null) continue;
+                    if (live) craft.LampsAt(t);
+                    else craft.LampsBack();
                 }
             }
         }
